The password change dialog only checks the two password entries when OK is pressed, and it compares them before trimming even though the trimmed value is what gets sent. So "abc " and "abc" are rejected as different although both would set the password "abc", while two copies of "abc " pass. The user also gets no feedback while typing and only finds out about a mismatch from a message box. The dialog should compare the entries the same way it sends them and show a mismatch while the user is still typing.

Today the dialog waits for btnOk_Click before checking anything. That handler compares edit_PASSWORD_NEW.Text with edit_PASSWORD_NEW_2.Text exactly as typed. If they differ it shows Lang_ConfirmPasswordDifferent in a message box and returns. If they match it sends edit_PASSWORD_NEW.Text.NotNull().Trim() as NEW_PASSWORD. The comment above the comparison already points at the inconsistency: the value that is checked is not the value that is sent.

The root cause is that trimming happens in one place only, at the parameter line. The comparison and the send use two different ideas of "the password", so a stray trailing space decides the outcome. I want one normalisation that both the check and the send go through. A small static NormalizePassword that does text.NotNull().Trim() is enough. It uses the same Zenrilin.Utils extension the file already calls in that way. The NEW_PASSWORD parameter then uses NormalizePassword(edit_PASSWORD_NEW.Text). The value sent does not change for any input, so the server request keeps its exact format.

On top of that I want live feedback. I add PasswordsMatch, which compares the two normalised entries. I also add RefreshConfirmState, which sets btnOk.Enabled to the match result and puts Lang_ConfirmPasswordDifferent into the ErrorText of edit_PASSWORD_NEW_2 when the entries differ and the confirmation field is not empty. The edit fields are probably DevExpress TextEdit controls, given the editor namespaces the file imports, so ErrorText should be available. Reusing the existing localized string means no new text has to be translated. In the Load handler, next to the icon assignment, both fields' TextChanged events get wired to one handler that calls RefreshConfirmState. The state is also computed once right there, so the dialog opens consistent.

I thought about keeping only the click-time check and fixing the trimming. That resolves the inconsistency but leaves the user clicking OK repeatedly to learn what is wrong. I also thought about disabling OK without any indicator, but a greyed-out button with no reason is worse than the message box. So the error mark and the disabled button go together. The mark appears only once the confirmation field holds something. If it did not, the dialog would complain while the user is still filling in the first field, which is noise. The button, though, follows the match strictly: with "abc" in the first field and nothing in the second, OK is disabled but no mark shows yet.

I keep the check in btnOk_Click, now as !PasswordsMatch(), with RefreshConfirmState called before the message box. The button is probably the form's accept button and a disabled one will not fire. Still, the handler is the last line before a request goes out, and keeping it costs nothing. I rewrite its comment, because the old one describes the pre-trim comparison and would become false. The non-zero ResponseCode branch stays as is: the server message is shown, the dialog stays open, and the fields keep their contents for a retry.

Two inputs make the difference clear. With "abc " in the first field and "abc" in the second, the present code shows the mismatch message on OK and sends nothing. After the change the entries compare equal, OK is enabled, there is no error mark, and clicking OK sends "abc", which is exactly what two copies of "abc " would have sent before. With "abc" and "abd", the present code lets the user click and then shows the message box. After the change the confirmation field carries the error mark as soon as the "d" is typed, and OK stays disabled until the entries match.

Edge cases: both fields empty compare equal, as they did before, so OK is enabled and an empty trimmed value is sent exactly as today. I deliberately leave that acceptance rule alone, since this work is about consistency and feedback only. A confirmation of only spaces against an empty first field also matches after trimming. No mark appears there because the entries match, whatever the confirmation field holds. The caller creates a new DetailUserPasswordChange for each use, sets UID and calls DialogSetUserNewPassword. So the events are wired once per instance and nothing accumulates across uses.

For callers nothing changes in shape: UID and DialogSetUserNewPassword keep their signatures, and the method still returns true only when the request answers with code zero. The header comment of the file describes the button flow, so I extend it to mention that the entries are compared trimmed and that OK tracks the match with a mark on the confirmation field.

A test should pin down several things. Entries that differ only by surrounding whitespace count as matching and send the trimmed value. Differing entries disable OK and set the error text only once the confirmation is non-empty. Making the entries equal again clears the error text and re-enables OK. With two empty fields the dialog still allows sending, as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that sets a new password for the account whose UID the caller assigns,
  * optionally ending that user's session too. DialogSetUserNewPassword sets the localized title and
- * blocks in ShowDialog. btnOk_Click sends UID, the trimmed password and the logout flag through
+ * blocks in ShowDialog. While the user types, both entries are compared after trimming; OK stays
+ * disabled while they differ and the confirmation field shows an error mark once it has content.
+ * btnOk_Click sends UID, the trimmed password and the logout flag through
  * the user_change_password request. Only a zero response code sets DialogResult to OK, which
  * closes the dialog and makes the caller get true.
  */
@@ -22,6 +24,13 @@
     public partial class DetailUserPasswordChange : ExecuteFormBase
     {
         private string _UID = string.Empty;
+
+        // Both entries are normalised exactly like the value sent to the server,
+        // so the comparison and the request can never disagree.
+        private static string NormalizePassword(string text)
+        {
+            return text.NotNull().Trim();
+        }
 
         public DetailUserPasswordChange()
         {
@@ -44,17 +53,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The entries are compared before trimming, so "abc " and "abc" count as different,
-            // while two copies of "abc " pass and "abc" is sent.
-            if (edit_PASSWORD_NEW.Text != edit_PASSWORD_NEW_2.Text)
+            // The entries are compared after the same trimming that is applied to the value sent,
+            // so "abc " and "abc" count as equal and "abc" is sent. The button is normally disabled
+            // while they differ; this check still covers any other way of reaching here.
+            if (!PasswordsMatch())
             {
+                RefreshConfirmState();
                 MessageBox.Show(Lang_ConfirmPasswordDifferent);
                 return;
             }
 
             userChangePassword.Params.Clear();
             userChangePassword.Params.Add("UID", DataType.Varchar, _UID);
-            userChangePassword.Params.Add("NEW_PASSWORD", DataType.Varchar, edit_PASSWORD_NEW.Text.NotNull().Trim());
+            userChangePassword.Params.Add("NEW_PASSWORD", DataType.Varchar, NormalizePassword(edit_PASSWORD_NEW.Text));
             userChangePassword.Params.Add("LogoutUserSession", DataType.Boolean, chb_LogoutUser.Checked);
             userChangePassword.ExecuteRequest();
 
@@ -69,9 +80,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool PasswordsMatch()
+        {
+            return NormalizePassword(edit_PASSWORD_NEW.Text) == NormalizePassword(edit_PASSWORD_NEW_2.Text);
+        }
+
+        // Keeps the OK button and the confirmation field's error mark in step with the entries.
+        // The mark only appears once something has been typed in the confirmation field, so the
+        // dialog does not complain while the user is still filling in the first one.
+        private void RefreshConfirmState()
+        {
+            bool match = PasswordsMatch();
+            bool confirmTyped = edit_PASSWORD_NEW_2.Text.NotNull().Length > 0;
+
+            btnOk.Enabled = match;
+            edit_PASSWORD_NEW_2.ErrorText = (!match && confirmTyped) ? Lang_ConfirmPasswordDifferent : string.Empty;
+        }
+
+        private void edit_PASSWORD_TextChanged(object sender, EventArgs e)
+        {
+            RefreshConfirmState();
+        }
+
         private void Detail_user_password_change_Load(object sender, EventArgs e)
         {
             this.Icon = Properties.Resources.user;
+
+            // validación en vivo de la confirmación del password
+            edit_PASSWORD_NEW.TextChanged += edit_PASSWORD_TextChanged;
+            edit_PASSWORD_NEW_2.TextChanged += edit_PASSWORD_TextChanged;
+            RefreshConfirmState();
         }
     }
 }
